Steering dies under the parachute as the pilot pulls the brakes: at full brake, left and right input do nothing, and at partial brake a hard turn loses much of its bite. Pilots should still be able to turn, more gently, with the brakes fully on, accepting a little less braking during the turn. Braking without steering, and steering without brake, must feel as they do now.

The toggle targets are built by adding steer to the brake on one side and clamping each side to 1. The brake alone already uses up the travel, so the more brake is held, the less room steer has left. At brake 1 and steer 1 the right side asks for 1.65 and gets 1, while the left side sits at 1 as well. The two targets are equal, and since the turn comes from the difference between the toggles, the canopy has nothing to turn with. The player controller passes steer and brake as separate values, so holding both is an ordinary thing to do, most likely just before landing, when lining up matters most.

The 35% reduction of steer under brake is not the cause. Softening or removing it only makes the pulled side ask for more travel that does not exist. What is missing is a way for steer to act once that side is at its stop, and the natural one is to let the opposite toggle up. I therefore work out both pulls unclamped, measure how far one overruns 1, and take a share of that overrun off the other side. Giving back the whole overrun would keep the full steering difference, but at full brake and full steer it would drop the opposite toggle to 0.35 and throw away most of the braking. A share of one half keeps the brake dominant, and I make it a named constant next to the other steering values so it can be tuned.

With brake 1 and steer 1, the present targets are 1 and 1, a difference of 0. The new ones are right 1 and left 0.675, a difference of 0.325. With brake 0.5 and steer 1, the right side asks for 1.325. Today that gives right 1 and left 0.5; with the let-up the left eases to 0.3375, so the difference grows from 0.5 to 0.6625. That stronger turn at partial brake is intended, because it is the same lost travel, and it avoids a sudden change of feel near full brake.

Where nothing overruns, the targets stay as they are. Steer without brake reaches exactly 1 at most, brake without steer leaves both sides at the brake value, and brake 0.5 with steer 0.5 asks for only 0.9125. Only one side can overrun, because steer feeds one side at a time. The overrun is at most 0.65 of the brake, so half of it can never take the opposite toggle below zero; the clamp remains as a guard. The cost is that the brake shared by both toggles drops during a hard braked turn, which probably means a slightly faster glide and a weaker flare until steer is released.

A test should hold full brake with steer to each side and check that the heading moves the matching way, mirrored left to right. It should also check that this turn is slower than the same steer without brake, and that full brake with no steer leaves the toggles equal and the heading unchanged.

@@ -44,6 +44,12 @@
     // ── steering ──────────────────────────────────────────────────────────────
     /// <summary>Maximum yaw rate (deg/s) at full toggle deflection.</summary>
     public const float MaxTurnRateDeg = 78.0f;
+    /// <summary>
+    /// Share of the steering pull beyond full toggle travel that lets up the
+    /// opposite toggle instead. 0 loses all steering at full brake; 1 keeps the
+    /// whole turn but gives up most of the braking.
+    /// </summary>
+    public const float SteerLetUpShare = 0.5f;
     /// <summary>Maximum roll bank angle (deg) at full toggle deflection.</summary>
     public const float MaxBankDeg = 32.0f;
     /// <summary>Extra sink from slip when turning (coordinated-turn vertical component).</summary>
@@ -163,13 +169,22 @@
         // Brakes override the front risers: any brake above 0.1 drops the dive input to zero.
         float rawDive = brakeInput > 0.1f ? 0f : System.Math.Clamp(input.Dive, 0f, 1f);
 
-        // Both-brake combines with a small penalty so full deep-brake looks
-        // a touch more aggressive on the toggles, like a real flare.
-        float brakeLeft = System.Math.Clamp(brakeInput + System.MathF.Max(0f, -steerInput) * (1f - 0.35f * brakeInput), 0f, 1f);
-        // Steer adds to one side's brake but is scaled down by up to 35% as brake rises. Brake 0.5
-        // with steer 1 gives right 0.5 + 0.825, clamped to 1, and left 0.5. At full brake both
-        // sides clamp to 1, so steering has no effect.
-        float brakeRight = System.Math.Clamp(brakeInput + System.MathF.Max(0f, steerInput) * (1f - 0.35f * brakeInput), 0f, 1f);
+        // Steer adds to one side's brake but is scaled down by up to 35% as brake rises, so a
+        // braked turn is gentler than a free one.
+        float steerThrow = 1f - 0.35f * brakeInput;
+        float leftPull = brakeInput + System.MathF.Max(0f, -steerInput) * steerThrow;
+        float rightPull = brakeInput + System.MathF.Max(0f, steerInput) * steerThrow;
+
+        // A toggle stops at full travel. Part of any pull beyond that lets up the opposite toggle,
+        // so steering still works under deep brake. Steer feeds one side at a time, so at most one
+        // side overruns.
+        float leftOverrun = System.MathF.Max(0f, leftPull - 1f);
+        float rightOverrun = System.MathF.Max(0f, rightPull - 1f);
+        // Brake 0.5 with steer 1 gives right 1 and left 0.3375. Full brake with steer 1 gives
+        // right 1 and left 0.675. The overrun is at most 65% of the brake, so the let-up never
+        // takes a toggle below zero.
+        float brakeLeft = System.Math.Clamp(leftPull - rightOverrun * SteerLetUpShare, 0f, 1f);
+        float brakeRight = System.Math.Clamp(rightPull - leftOverrun * SteerLetUpShare, 0f, 1f);
 
         // This blend is frame-rate independent. At 60 Hz it is 1 - e^-0.15, about 0.14 of the gap
         // per tick.
